Asking a chart title whether it has any content should be a plain question, but today it can leave an empty ActionInfo on the title, which is then handed on for writing. Checking for content must leave the title's action exactly as the caller set it.

The ActionInfo getter creates an object whenever pActionInfo is null. That suits a caller who wants to fill in an action, but the HasContent expression also goes through it with IsUsed(ActionInfo). Evaluating that term therefore assigns the backing field, and the comment above HasContent says that AddProperties then passes the new object to its helper. A query ends up changing what the serializer is given.

The terms are joined with ||, so the effect depends on which members are set. Take a title where only TextOrientation is assigned. Under the present lines every earlier term is false, IsUsed(ActionInfo) is reached, pActionInfo goes from null to an empty ActionInfo, and the result is true through pTextOrientation. Under the new lines the result is still true and pActionInfo stays null. If ToolTip is set instead, evaluation stops before the action term both ways, so no ActionInfo appears in either case. Whether an empty one reaches the output probably depends on the helper, but the title should not rely on that.

I read the field in HasContent and keep the lazy getter, because callers may well write through title.ActionInfo without assigning it first. Dropping the creation would break them. I put a null check in front of IsUsed because the present code never hands it null, and whether it tolerates null would still have to be checked. A plain pActionInfo != null would be simpler, but it would make an empty ActionInfo left by a bare read count as content, which the IsUsed call is evidently there to prevent.

For a title with nothing set, the answer should stay false, assuming IsUsed rejects an empty ActionInfo as it appears meant to. The sticky hasContent value and the other terms keep their behaviour. Both comments describing the side effect become false and need rewording. A test should set only TextOrientation, read HasContent, and pin down that the backing field is still null; another should confirm that a filled ActionInfo alone still counts.

@@ -106,8 +106,9 @@
         ActionInfo pActionInfo;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public ActionInfo ActionInfo {
-            // The first read creates an empty ActionInfo. HasContent reads this property rather
-            // than the field, so once that term is evaluated the backing field is no longer null.
+            // The first read creates an empty ActionInfo, so that callers can fill it in without
+            // assigning one. Code in this class that only inspects the action must use the
+            // backing field instead, otherwise the inspection itself would add an ActionInfo.
             get {
                 if (pActionInfo == null) pActionInfo = new ActionInfo();
                 return pActionInfo;
@@ -154,8 +155,10 @@
         }
 
         /// <summary>
-        /// A sticky cache, as in the other classes. The ActionInfo term reads the lazy property, so
-        /// reaching it creates an ActionInfo, which AddProperties then passes to its helper. The
+        /// A sticky cache, as in the other classes. The ActionInfo term reads the backing field and
+        /// not the lazy property, so asking for content never creates an ActionInfo, and
+        /// AddProperties finds the field as the caller left it. An ActionInfo that does exist,
+        /// for example after a bare read of its getter, counts only if IsUsed accepts it. The
         /// other members count as soon as they are non-null, including a Style created by a bare
         /// read of its getter.
         /// </summary>
@@ -169,7 +172,7 @@
         || pDockOffset != null
         || pChartElementPosition != null
         || pToolTip != null
-        || IsUsed(ActionInfo)
+        || (pActionInfo != null && IsUsed(pActionInfo))
         || pTextOrientation != null
         ;
     }
